A sweep request that arrives while another EA achievement sweep is running is not handled reliably. If it lands just as the running sweep finishes, or if that sweep throws, the request is dropped and nothing runs for it until someone asks again. When the extra pass does happen, it reads the game list, credentials and save callback of the earlier caller. Every overlapping request should be followed by a full pass that uses the most recent request's callbacks. Overlapping requests should still share one extra pass, with only one sweep running at a time.

GuardedSweepAsync is meant to do two things: let only one sweep run at a time, and make sure that a request arriving during a sweep is followed by another pass. The first part works. The second part has gaps, and they all come from the way the state is split between _running and _pendingRerun.

The two fields are protected by different mechanisms. _running is changed through Interlocked, while _pendingRerun is read and written under _gate. The owner of the sweep therefore decides that no rerun is wanted in one step, inside ConsumePendingRerun, and gives up ownership in a later step, in the finally block. Between those two steps _running is still 1, although nobody will look at _pendingRerun again.

A concrete interleaving shows the loss. Sweep A is running, so _running is 1 and _pendingRerun is false. A's pass ends and ConsumePendingRerun returns false. Request B now arrives, its CompareExchange returns 1, so B sets _pendingRerun to true and returns. Then A's finally block sets _running to 0. The final state is _running at 0 and _pendingRerun at true, with no sweep in progress and nobody left to act on the flag. A later request C does not rescue B either, because C clears the flag before its own pass and runs only for itself.

The second gap is the exception path. The finally block exists so that a thrown sweep cannot leave _running at 1, and it does that job. However, an exception also leaves the do-while loop, so ConsumePendingRerun is never reached. If B set _pendingRerun during a pass that later throws, the flag stays true, _running returns to 0, and B is lost in the same way as in the race.

The third gap needs no unlucky timing. _pendingRerun is only a bool, so it records that somebody asked but not what they passed in. The loop calls SweepAsync with the parameters of the caller that started it. Suppose A's getEaGames returns two games, and B arrives during the pass with a getEaGames that returns those two plus a third. Today the extra pass calls A's delegate again and sees two games, so the third waits for some later request. The same applies to getCreds: if A's delegate yields a blank token and B's yields a valid one, the rerun still uses the blank one.

I know that both the startup continuation and the main window resolve this service through App.Services, so overlapping requests from different parts of the program are realistic. Whether those two places get the same instance depends on how the service is registered, which still has to be checked. It does not change the fix, because the gaps exist for any two calls on one instance.

The cure for the lost request is to make "is there more work?" and "I am no longer running" a single step under _gate. I turn _running into a plain bool guarded by that lock, and replace ConsumePendingRerun with TakeNextOrRelease. It takes the waiting request and clears the slot, and only when the slot is empty does it set _running to false, all inside one lock. A new arrival also checks _running and stores itself under the same lock. It therefore either gets in before the release and is picked up, or comes after it, finds _running false and starts its own sweep. No third outcome is left.

For the delegates, I replace the bool with a reference to a small SweepRequest that holds the three callbacks. A null _pending means that nothing is waiting, so a separate flag is unnecessary. Replaying the two-game example, B's request is stored in _pending while A's pass runs. TakeNextOrRelease then returns B's request, and the next pass calls B's getEaGames and sees all three games.

I also consider keeping Interlocked and checking the flag once more after _running goes back to 0. That closes the race if the check loops back to another CompareExchange, but it leaves two synchronisation mechanisms to reason about and still does not carry the callbacks. A SemaphoreSlim or a queue would keep every request, but each one would then get its own pass. Several triggers in a burst should cost one extra pass, as they do now, so a single slot fits better.

With a single slot, the latest arrival wins. If B, C and D all arrive during A's pass, D's request is the one left in _pending, and one extra pass runs with D's callbacks. That assumes each caller's getEaGames describes the current list as a whole and not a private subset, which is probably so given the parameter's name and the way requests are already folded today. "Latest" means latest to reach GuardedSweepAsync and not latest to be called, because both entry points can wait for a delay first. I say so in the comment on SweepRequest.

For exceptions, I put the try and catch around the individual pass and not around the whole loop. A pass that throws then ends only itself, and the loop goes on to TakeNextOrRelease, which either returns the waiting request or releases the service. The finally block is no longer needed, because nothing between taking ownership and releasing it can escape the loop. Swallowing the exception here does not hide anything from callers: RunOnceDeferredAsync and TriggerAsync both wrap the call in a try with an empty catch already, so their returned tasks do not fault today either.

There is a small difference at the start of a sweep. Today a request that arrives after CompareExchange succeeds but before the flag is cleared is absorbed by the pass about to begin. In the new code it stays in _pending and causes one more pass. That is the right result, because the request may carry different callbacks, and the running pass may already have read its own. The lock is never held across an await, so a slow pass does not block an arriving caller, which stores its request and returns as before.

The public signatures stay as they are, and SweepAsync keeps its three parameters, so callers do not have to change. The task of an overlapping TriggerAsync call still completes once its request is stored and does not wait for the extra pass. I leave that alone on purpose and state it in the summary of TriggerAsync, since a reader could otherwise assume more. The comments that mention Interlocked and the rerun flag become false, so they are rewritten, and the System.Threading import goes because Interlocked was the reason for it.

A test can pin this down through the delegates alone. The first TriggerAsync gets a getCreds that blocks, with deferMs at 0 so that there is no delay. A second and a third call follow with their own counting delegates, and then the first is released. The third caller's getCreds should be called once and the second caller's not at all, while the first caller's should not be called again. The race at the end of a sweep is hard to hit on demand, so I would cover it with a stress loop that checks that the last request's delegate always runs. The exception path needs a pass that really throws out of SweepAsync, and whether a delegate can provoke that still has to be checked.

@@ -4,14 +4,15 @@
  * auto-completion when a game reaches 100%. RunOnceDeferredAsync schedules one delayed sweep per
  * instance, while TriggerAsync can be called any number of times. Both lead into
  * GuardedSweepAsync, which runs one sweep at a time and folds overlapping requests into a single
- * extra pass. The game list, save callback and credentials come in as delegates, so each sweep
- * reads them fresh. Each stage swallows its exceptions, so a failed call or save ends or skips
+ * extra pass that uses the delegates of the latest request. The game list, save callback and
+ * credentials come in as delegates, so each sweep reads them fresh. Each stage swallows its
+ * exceptions, and a sweep that still throws does not cost a waiting request its pass, so a
+ * failed call or save ends or skips
  * work instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Helpers;
 using EvmeRen.Models;
@@ -37,13 +38,17 @@
         private readonly CompletedGameService _completedService;
         private readonly PlatformMasteryReporter _mastery;
         /// <summary>
-        /// _gate guards _startupStarted and _pendingRerun; _running is a 0/1 flag changed only
-        /// through Interlocked.
+        /// _gate guards _startupStarted, _running and _pending. The last two must be read and
+        /// changed together, otherwise a request can be stored after the running sweep has looked
+        /// for it for the last time.
         /// </summary>
         private readonly object _gate = new object();
         private bool _startupStarted;
-        private int _running;
-        private bool _pendingRerun;
+        private bool _running;
+        /// <summary>
+        /// The latest request that arrived during the current pass, or null when none is waiting.
+        /// </summary>
+        private SweepRequest _pending;
 
         /// <summary>
         /// Raised on the sweep's background thread after a game's unlocked or total count changes;
@@ -82,14 +87,17 @@
                 try
                 {
                     await Task.Delay(DeferMs).ConfigureAwait(false);
-                    await GuardedSweepAsync(getEaGames, saveAsync, getCreds).ConfigureAwait(false);
+                    await GuardedSweepAsync(new SweepRequest(getEaGames, saveAsync, getCreds))
+                        .ConfigureAwait(false);
                 }
                 catch { }
             });
         }
 
         /// <summary>
-        /// A deferMs of zero or less runs the sweep without any delay.
+        /// A deferMs of zero or less runs the sweep without any delay. If a sweep is already
+        /// running by then, the request is stored for the pass that follows it, and the returned
+        /// task completes without waiting for that pass.
         /// </summary>
         public Task TriggerAsync(
             Func<IReadOnlyList<GameData>> getEaGames,
@@ -101,57 +109,78 @@
                 try
                 {
                     if (deferMs > 0) await Task.Delay(deferMs).ConfigureAwait(false);
-                    await GuardedSweepAsync(getEaGames, saveAsync, getCreds).ConfigureAwait(false);
+                    await GuardedSweepAsync(new SweepRequest(getEaGames, saveAsync, getCreds))
+                        .ConfigureAwait(false);
                 }
                 catch { }
             });
 
-        private async Task GuardedSweepAsync(
-            Func<IReadOnlyList<GameData>> getEaGames,
-            Func<Task> saveAsync,
-            Func<(string Jwt, string PersonaId)> getCreds)
-        {
-            // Atomically moves _running from 0 to 1; if another sweep holds it, this call only
-            // records that a rerun is wanted and returns.
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            {
-                lock (_gate) _pendingRerun = true;
-                return;
-            }
-            try
-            {
-                do
-                {
-                    // Clearing the flag before each pass means any number of requests during a
-                    // pass cause exactly one more pass. Example: three triggers during a running
-                    // sweep set the flag three times and give one rerun.
-                    lock (_gate) _pendingRerun = false;
-                    await SweepAsync(getEaGames, saveAsync, getCreds).ConfigureAwait(false);
-                }
-                while (ConsumePendingRerun());
-            }
-            finally
-            {
-                // Released in finally so a thrown sweep cannot leave _running at 1 and block every
-                // later sweep.
-                Interlocked.Exchange(ref _running, 0);
-            }
-        }
-
-        /// <summary>
-        /// Reads and clears the rerun flag under the lock so the check and the reset happen as one
-        /// step.
-        /// </summary>
-        private bool ConsumePendingRerun()
+        /// <summary>
+        /// The delegates of one caller, kept together so that an extra pass uses those of the
+        /// request that asked for it. "Latest" is decided by arrival in GuardedSweepAsync, after
+        /// any delay, not by the time of the public call.
+        /// </summary>
+        private sealed class SweepRequest
+        {
+            public SweepRequest(
+                Func<IReadOnlyList<GameData>> getEaGames,
+                Func<Task> saveAsync,
+                Func<(string Jwt, string PersonaId)> getCreds)
+            {
+                GetEaGames = getEaGames;
+                SaveAsync = saveAsync;
+                GetCreds = getCreds;
+            }
+
+            public Func<IReadOnlyList<GameData>> GetEaGames { get; }
+            public Func<Task> SaveAsync { get; }
+            public Func<(string Jwt, string PersonaId)> GetCreds { get; }
+        }
+
+        private async Task GuardedSweepAsync(SweepRequest request)
         {
             lock (_gate)
             {
-                if (_pendingRerun)
-                {
-                    _pendingRerun = false;
-                    return true;
-                }
-                return false;
+                // Any number of requests during a pass cause exactly one more pass. Example: three
+                // triggers during a running sweep overwrite _pending in turn, and the one rerun
+                // uses the delegates of the third.
+                if (_running)
+                {
+                    _pending = request;
+                    return;
+                }
+                _running = true;
+            }
+
+            while (request != null)
+            {
+                try
+                {
+                    await SweepAsync(request.GetEaGames, request.SaveAsync, request.GetCreds)
+                        .ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A thrown sweep ends only its own pass; a waiting request still gets its turn
+                    // and _running is still released below.
+                }
+                request = TakeNextOrRelease();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, or gives up _running when there is none. Both happen under
+        /// one lock, so a new request is either returned here or finds _running false and starts
+        /// its own sweep.
+        /// </summary>
+        private SweepRequest TakeNextOrRelease()
+        {
+            lock (_gate)
+            {
+                var next = _pending;
+                _pending = null;
+                if (next == null) _running = false;
+                return next;
             }
         }
 
